The program tests run -e and -b only one at a time, so nothing shows they work together. A run with both should keep the Echo Bot layer on and still leave the untouched original paks in the backup folder. That is a normal way to use the program.

The program is already run with a folder and -e, and separately with a folder, -b and a backup folder. In the -e case, CheckPatched returning true shows that Echo Bot stays on. In the -b case, the backup copies are compared byte for byte with the paks read before the run. No test passes both options at once. A mistake in argument handling could go unnoticed: one option could consume or hide the other, or -b could take "-e" as its folder. Those cases would only show up when a user combines them.

I want a new Fact that runs the program with Folder, "-e", "-b" and Backup, and checks both effects in the same run. I could add a parameter to the existing backup test instead. But the backup test also asserts that the patched paks differ from the originals. That stays true with -e, and folding both cases into one test would blur what each one pins down. A separate test also matches how each option already has its own test. It reuses the same building blocks: GameFolder, TestGame.TempFolder and the Originals array built with Enumerable.Range(1, 5). Run already fails on any lowercase "error" in the output.

Each backup pak must equal Originals[i - 1] for i from 1 to 5, and CheckPatched(Folder) must return true. Today a run of Folder with "-e" gives true, and a run of Folder with "-b" and Backup gives equal backups. The new case requires both results from the single argument list Folder, -e, -b, Backup. The backup is compared before CheckPatched runs, because CheckPatched only reopens the patched folder and never touches the backup. The header comment lists the cases the file covers, so it needs to name the combined run as well.

@@ -3,8 +3,8 @@
  * TestGame.WriteGameFolder, feeding it standard input and collecting all its output. CheckPatched
  * then reopens each of the five paks with a fresh library state and checks the hub area, the menus
  * and the pak index. The tests cover a plain run, -e (Echo Bot stays on and a world of another
- * version does not stop the run), -b with a backup folder, and the prompt used when no folder is
- * given.
+ * version does not stop the run), -b with a backup folder, -e and -b together in one run, and the
+ * prompt used when no folder is given.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -156,6 +156,19 @@
         }
 
         [Fact]
+        public void NoExceptionsAndBackupWorkTogether()
+        {
+            string Folder = GameFolder(), Backup = TestGame.TempFolder();
+            byte[][] Originals = Enumerable.Range(1, 5).Select(i => File.ReadAllBytes(Folder + Prefix + i + ".pak")).ToArray();
+            Run("", Folder, "-e", "-b", Backup);
+            // The backup still gets the unchanged paks when -e is given as well.
+            for (int i = 1; i <= 5; i++)
+                Assert.Equal(Originals[i - 1], File.ReadAllBytes(Backup + Prefix + i + ".pak"));
+            // And -e still leaves the Echo Bot layer on when -b is given as well.
+            Assert.True(CheckPatched(Folder));
+        }
+
+        [Fact]
         public void WithoutArgumentsItAsksUntilAFolderHoldsTheGame()
         {
             string Folder = GameFolder();
